Overlapping CursorSwitch instances spoil each other's wait cursor. Disposing any switch that works application-wide always sets Application.UseWaitCursor to false, so an inner switch ends the wait state while an outer one is still busy, and a wait state the application had turned on itself is lost too. A switch that never touched that setting also clears it if no cursor was saved. The wait state should last until every switch that asked for it is disposed, in whatever order, and then return to what it was before. A single switch should behave as it does today.

The type promises to put back what was in effect before it, and for the cursor shape it does: it saves a cursor and restores it. For the application-wide wait flag it keeps nothing. SetWaitCursor writes true to Application.UseWaitCursor, and ResetCursor writes a literal false. That is only a restoration when the flag was false beforehand and nobody else needs it in the meantime.

Nesting breaks both assumptions. Take an outer switch and an inner one, both on the application-wide route, with the flag false at the start. Today the outer one sets it to true, the inner one sets it to true again, and disposing the inner one sets it to false. The rest of the outer work then runs without the wait flag. Several places in the program wrap their work in a using block around a parameterless CursorSwitch, so one such operation probably ends up calling another sooner or later.

The branch for a missing saved cursor has a second form of the same fault. It clears the flag without asking which route the switch took. A switch going through the native SetCursor call never raises the flag, yet if its saved cursor is null its disposal still turns the flag off, possibly under another switch that is relying on it. Release has to depend on whether this instance raised the flag, and not on whether a cursor was saved.

The obvious repair is to store the flag's old value in each instance, next to the saved cursor. That handles strict nesting but fails when lifetimes cross. Say A starts and saves false, B starts and saves true, then A is disposed first: the flag goes false while B is still working, and B's disposal then writes true, leaving the application in a wait state with no switch alive. That is worse than today, where the last disposal at least ends on false.

So I count the holders across the class. The first switch to raise the flag notes the value it found, each further one adds to the count, and only the disposal that brings the count to zero writes the noted value back. With the nested pair, the count goes 1, 2, 1, 0 and the flag reads true, true, true, false. With A and B crossing, A's disposal leaves the count at 1 and the flag true, and B's disposal returns it to false. If the application had set the flag to true before a lone switch, today's disposal leaves false, whereas the new one leaves true.

Finalization needs care, because a forgotten switch would otherwise hold its place in the count for ever. The finalizer path currently leaves the wait cursor alone, and I keep that: it only gives up the instance's hold and does not write to Application. The remembered value also stays valid in that case, so the next switch does not mistake the leftover true for the application's own choice. When that next switch is disposed as the last holder, the flag goes back to the value from before the forgotten one. Until the collector has run, though, a forgotten switch does keep the flag up past other disposals, which is a fair price for honouring live holders.

Each instance also remembers whether it holds the flag. That makes release a no-op for the control and native routes, and it covers an object whose construction failed before it got that far, since its finalizer may still run. The count, the noted value and the write to Application.UseWaitCursor all happen under one lock, because the finalizer runs on its own thread and switches may be created on more than one thread. Writing the flag inside the lock keeps it in step with the count.

ResetCursor then becomes simpler. It releases the flag first, whatever the saved cursor is, and afterwards puts the cursor back along the matching route if there is one. The flag is still written before Cursor.Current, as now. With no saved cursor, the application-wide route still gets its flag back, and the native route no longer interferes with it.

I leave the handling of Cursor.Current per instance. In a nested pair, the inner switch should normally have saved the wait cursor, so restoring it suits the outer one. When lifetimes cross, the shape can still be briefly out of step, as it can today, but Windows Forms normally picks the cursor again on the next mouse movement, and by then the flag is right. The persistent state is what needs fixing.

Tests should read Application.UseWaitCursor after each step: a lone switch starting from false and from true, a nested pair, and a crossing pair disposed oldest first. Disposing one switch twice inside another should lower the count only once, which the existing _disposed check and the per-instance hold both ensure. A switch on the native route, created and disposed while an application-wide one is alive, should leave the flag true.

@@ -3,7 +3,8 @@
  * effect before it when Dispose is called. Each constructor first records the current cursor.
  * SetWaitCursor then takes one of three routes: a given control's Cursor property, the Win32
  * SetCursor call, or the application-wide wait flag together with Cursor.Current. ResetCursor
- * undoes the change along the matching route, using the cursor saved at construction.
+ * undoes the change along the matching route, using the cursor saved at construction. The wait
+ * flag is shared: it returns to its earlier value once the last switch that raised it is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,15 @@
         /// SetCursor call rather than Application.UseWaitCursor.
         /// </summary>
         private readonly bool _useAPI;
+
+        // The application-wide wait flag is shared by all switches that raise it. The first one
+        // notes the value it finds, and the last one to be disposed puts that value back.
+        private static readonly object _waitFlagLock = new object();
+        private static int _waitFlagHolders;
+        private static bool _waitFlagRaised;
+        private static bool _waitFlagBefore;
+
+        private bool _holdsWaitFlag;
 
         private bool _disposed;
 
@@ -83,12 +93,19 @@
                 if (disposing) {
                     this.ResetCursor();
                 }
+                else {
+                    // Give up the hold only, so that a forgotten switch does not block later ones.
+                    this.ReleaseWaitFlag(false);
+                }
             }
             this._disposed = true;        
       }
 
         private void ResetCursor()
         {
+            this.ReleaseWaitFlag(true);
+
+            // With no saved cursor there is nothing more to put back.
             if (this._currentCursor != null)
             {
                 if (this._useAPI)
@@ -101,15 +118,8 @@
                 }
                 else
                 {
-                    Application.UseWaitCursor = false;
                     Cursor.Current = this._currentCursor;
                 }
-            }
-            else
-            {
-                // With no saved cursor there is nothing to put back, so only the application-wide
-                // wait flag is cleared.
-                Application.UseWaitCursor = false;
             }
         }
         
@@ -125,8 +135,43 @@
             }
             else
             {
+                this.HoldWaitFlag();
+                Cursor.Current = Cursors.WaitCursor;
+            }
+        }
+
+        private void HoldWaitFlag()
+        {
+            lock (_waitFlagLock)
+            {
+                if (!_waitFlagRaised)
+                {
+                    _waitFlagBefore = Application.UseWaitCursor;
+                    _waitFlagRaised = true;
+                }
+                _waitFlagHolders++;
+                this._holdsWaitFlag = true;
                 Application.UseWaitCursor = true;
-                Cursor.Current = Cursors.WaitCursor;
+            }
+        }
+
+        // Does nothing for a switch that never raised the flag. Without pRestore the flag and the
+        // noted value stay as they are, for the next switch to put back.
+        private void ReleaseWaitFlag(bool pRestore)
+        {
+            lock (_waitFlagLock)
+            {
+                if (!this._holdsWaitFlag)
+                {
+                    return;
+                }
+                this._holdsWaitFlag = false;
+                _waitFlagHolders--;
+                if (pRestore && _waitFlagHolders == 0)
+                {
+                    Application.UseWaitCursor = _waitFlagBefore;
+                    _waitFlagRaised = false;
+                }
             }
         }
 
